A caller showing a player's decision can ask each choice whether it is disabled and whether its cost can be paid, but must combine the two answers itself to learn whether the choice can be taken, or why not. Nor can the decision say whether anything is open to its actor at all.

Let each choice report a single status: open, disabled, or too expensive, with disabled winning when both apply. Let callers fetch only the choices with a given status, and ask whether any choice is open. The full choice list, its order and the act of choosing must stay as they are.

Today a ChoiceView answers two separate yes-or-no questions. IsDisabled passes on the flag of the wrapped choice, and CanPayCost asks the choice's cost whether the decision's actor can pay. Neither property alone tells a caller whether the choice can be taken. That answer is the conjunction of one property negated and the other as it stands, and nothing in the view states it.

The cost of this falls on whoever uses the view. The test fixture already picks its choice with a lambda that spells out both conditions, and any screen that wants to grey out an entry and explain why has to write the same logic plus a rule for the case where both obstacles apply. That rule is the part most likely to drift: one screen might tell the player to find more money for a choice that would stay closed anyway.

I want the view to own that rule. The natural shape is a status with three values rather than a third boolean. A boolean would settle the fixture's question but throw away the reason, and the caller would go straight back to the two older properties to recover it. A flags value could report both obstacles together, but then every caller decides again which one to show, which is exactly the decision I want made once.

For the precedence, disabled comes first. If a choice is disabled and also too expensive, gaining the means to pay does not open it, so reporting the price would mislead. Checking in that order also means the cost is not consulted for a disabled choice, which is harmless because the result could not alter the answer. I build the status from the two existing properties instead of reaching into the wrapped choice again, so the three can never disagree about a choice whose state is steady.

Take a decision with three choices: the first enabled and payable, the second enabled but beyond the actor's means, the third disabled and also beyond the actor's means. Under the present lines, IsDisabled and CanPayCost read false and true for the first, false and false for the second, true and false for the third, and the caller works out the rest. With the new property they read Available, Unaffordable and Disabled. Asking the decision for its available choices yields just the first, and asking for the unaffordable ones yields just the second.

At the level of the decision, I add a filtered form of GetChoices that takes a status, and a property saying whether any choice is open. The existing parameterless GetChoices has to keep returning everything. The console host selects a choice by its position in that sequence, so dropping closed entries there would silently shift the numbering. The filtered form sits on top of the full one with a Where, so the decision's order carries over and the views are built by the same code.

Timing matters a little. The full list is a deferred Select, and a Where over it is deferred too, so the status is tested when the caller enumerates, not when it asks for the sequence. If the actor's means change between two enumerations, the second may hold different choices. I think that is right for a live view, and it matches a status computed on each read, but it deserves a sentence in the comment so that a caller who needs a fixed list copies it. A stored status would be worse, since a ChoiceView can outlive the moment it was created.

The question of whether anything is open stops at the first available choice. For a decision with no choices it is false, and for one where every choice is disabled or too expensive it is false as well. In the example above it is true, and if the first choice became disabled it would turn false without any new view of the decision being needed.

I leave SetChoice alone in behaviour. It hands the wrapped choice to the decision without looking at its state, and making it refuse closed choices would change what callers get today. Whether the decision itself objects to such a choice still has to be checked, so the comment I put there claims only that this view does not test the status. The description at the top of the file lists what the view offers, so it gains a mention of the new status as well.

Tests should pin down the status for all four combinations of disabled and payable, above all the one where both obstacles apply. They should also check that the filtered sequences for the three statuses together contain every choice exactly once and in the original order, that a choice taken from a filtered sequence can be passed to SetChoice, and that the parameterless list still includes the closed entries. A decision with nothing open should answer false when asked whether anything is.

@@ -1,6 +1,7 @@
 /*
  * Exposes a Decision and its choices to callers as views. DecisionView wraps the decision, and
  * GetChoices wraps each DecisionChoice in a ChoiceView that holds a reference back to its parent.
+ * Each ChoiceView reports its availability, and choices can be fetched by that availability.
  * SetChoice passes the chosen ChoiceView's inner choice back to the decision. Related characters,
  * social status events and moral outcomes are looked up through Game.ViewManager, while suggested
  * info views are built fresh.
@@ -18,6 +19,24 @@
 
 namespace Telmetra.StarDynasties.Engine.Views {
   public class DecisionView {
+    /// <summary>
+    /// Whether a choice is open to the decision's actor and, if not, what stands in the way.
+    /// </summary>
+    public enum ChoiceAvailability {
+      /// <summary>
+      /// The choice is enabled and the actor can pay its cost.
+      /// </summary>
+      Available,
+      /// <summary>
+      /// The choice is enabled, but the actor cannot pay its cost.
+      /// </summary>
+      Unaffordable,
+      /// <summary>
+      /// The choice is disabled, whether or not the actor could pay its cost.
+      /// </summary>
+      Disabled
+    }
+
     public class ChoiceView {
       private readonly Game Game;
       private readonly DecisionView DecisionView;
@@ -37,6 +56,19 @@
       /// </summary>
       public bool CanPayCost { get { return Choice.Cost.CanPay(DecisionView.Decision.Actor); } }
       public bool IsDisabled { get { return Choice.IsDisabled; } }
+      /// <summary>
+      /// Combines IsDisabled and CanPayCost. Disabled takes precedence, because being able to pay
+      /// would not open a disabled choice. The value is worked out on every read.
+      /// </summary>
+      public ChoiceAvailability Availability {
+        get {
+          if (IsDisabled)
+            return ChoiceAvailability.Disabled;
+          if (!CanPayCost)
+            return ChoiceAvailability.Unaffordable;
+          return ChoiceAvailability.Available;
+        }
+      }
 
       public IEnumerable<SocialStatusEventView> SocialStatusEvents {
         get { return Choice.SocialStatusEvents.Select(s => Game.ViewManager.GetView<SocialStatusEventView>(s)); }
@@ -72,6 +104,16 @@
       Decision = decision;
     }
 
+    /// <summary>
+    /// True if at least one choice is currently open to the actor; false if every choice is
+    /// disabled or unaffordable, or if there are no choices.
+    /// </summary>
+    public bool HasAvailableChoice {
+      get {
+        return GetChoices(ChoiceAvailability.Available).Any();
+      }
+    }
+
     public CharacterView Actor {
       get {
         return Game.ViewManager.GetView<CharacterView>(Decision.Actor);
@@ -85,6 +127,18 @@
       return Decision.GetChoices().Select(c => new ChoiceView(Game, this, c));
     }
 
+    /// <summary>
+    /// Returns only the choices with the given availability, in the decision's own order. The
+    /// availability is tested during enumeration, so copy the result if a fixed list is needed.
+    /// </summary>
+    public IEnumerable<ChoiceView> GetChoices(ChoiceAvailability availability) {
+      return GetChoices().Where(c => c.Availability == availability);
+    }
+
+    /// <summary>
+    /// Hands the wrapped choice to the decision. This view does not test the choice's Availability
+    /// first; callers that care should check it themselves.
+    /// </summary>
     public void SetChoice(ChoiceView choice) {
       Decision.SetChoice(choice.Choice);
     }
